The catalogue code and description filters let a user search by pattern with `Like`, but offer no way to exclude one. An entry with operator `NotLike` is silently ignored, so the rows the user meant to leave out still come back.

Make both text fields honour `NotLike`, reading % exactly as `Like` does, and accept `NotContains`, `NotStartsWith` and `NotEndsWith` directly. Rows whose field is null should stay in the result. A non-text value sent with the three direct forms should fail as it does for `==`. Existing operators must behave as they do now.

The two text sections, `CodCatalogo` and `DescCatalogo`, follow the same path: if the operator is `Like`, the pattern is turned into a plain string operation, and then a switch on `_operator` adds the matching clause. The comment above the first switch says that only ==, !=, Contains, StartsWith and EndsWith are accepted, and that anything else adds no clause. So a request to exclude a pattern is not rejected; it simply vanishes, and the caller gets a wider result than was asked for with no sign that anything was dropped.

Take a `CodCatalogo` entry with operator `NotLike` and value "%PROMO%", over rows with codes "PROMO-01" and "BASE-02". Today the test for "Like" is false, the value keeps its percent signs, and no case matches, so both rows come back. With the new lines the pattern is read as Contains "PROMO", the operator becomes `NotContains`, and only "BASE-02" is returned.

The percent handling is the part I most want to keep in one shape. I therefore let `NotLike` enter the same block as `Like`, remember the fact in a local `negate`, and put "Not" in front of the operator once that block has chosen one. The meaning of a leading or trailing % then cannot drift between the two operators. A separate translation block for `NotLike` would work too, but it would be one more copy of the same rules in each section, and these sections already repeat each other enough.

For the clauses themselves I add three cases per field instead of making the positive ones conditional. The positive forms can already be sent directly without `Like`, as the comment says, so accepting the negated names directly is the natural counterpart. It also means the positive clauses are not touched, which is the simplest way to be sure that existing searches give the same rows. The new labels are distinct from the others, so their position at the top of the switch has no effect on which case runs.

Null fields need a deliberate choice. Calling a string method on a null `CodCatalogo` would throw when the sequence is enumerated, so each negated clause tests for null first. I keep such rows: a missing description does not contain the excluded text, and hiding it would be a surprise. This differs from SQL, where NOT LIKE on a null does not select the row, so a comment should state it. For `DescCatalogo` with "Old%", the new clause drops "Old stock" and keeps both "Stock Old" and a row with no description.

A few values deserve thought. A bare "%" both starts and ends with the sign, so it should be read as Contains with an empty string; negated, that excludes every row with a non-null field, which is the right answer for "not like anything". A pattern with no % is probably treated as a prefix, as the comment in the `DescCatalogo` section says of anything else, and `NotLike` inherits that. A boxed number sent with `NotContains` now reaches the `(string)val` cast and throws InvalidCastException, just as `==` does, where before it was ignored. Through `NotLike` this does not arise, because the value is converted with `ToString` first.

The comment listing the accepted operators becomes false for the text fields, so it has to change along with the code. What still has to be checked is whether an entry aimed at no particular field reaches both sections. If it does, the clauses stack, and a row is excluded when either text matches, which seems the sensible reading of a general exclusion. It is also worth confirming that the search screen can send the `NotLike` name.

Tests should pin down, for each of the two fields, the three pattern shapes under `NotLike`, the three direct names, and a row with a null field that survives. Alongside those, one `Like` search per field should show that its result is the same as before, and an unsupported operator such as "<" should still add no clause to a text field.

@@ -60,8 +60,10 @@
 
                                 // Turns a SQL-style Like pattern into a string method. "%abc%"
                                 // becomes Contains "abc", "%abc" becomes EndsWith "abc", and
-                                // "abc%" becomes StartsWith "abc".
-                                if (_operator == "Like")
+                                // "abc%" becomes StartsWith "abc". NotLike reads the pattern in
+                                // the same way, and the result is negated further down.
+                                bool negate = _operator == "NotLike";
+                                if (_operator == "Like" || negate)
                                 {
                                     var value = val.ToString();
                                     // Contains
@@ -88,12 +90,30 @@
 
                                     val = value;
                                 }
-                                // The string fields accept only ==, !=, Contains, StartsWith and
-                                // EndsWith. Any other operator, such as "<", matches no case and
-                                // adds no clause. Contains, StartsWith and EndsWith can also be
-                                // sent directly, without Like.
+                                if (negate)
+                                    _operator = "Not" + _operator;
+
+                                // The string fields accept only ==, !=, Contains, StartsWith,
+                                // EndsWith and the negated forms of the last three. Any other
+                                // operator, such as "<", matches no case and adds no clause. The
+                                // last three and their negated forms can also be sent directly,
+                                // without Like or NotLike.
                                 switch (_operator)
                                 {
+                                    // The negated forms keep rows whose field is null, since a
+                                    // missing text does not match the excluded one.
+                                    case "NotContains":
+                                        var tmpCodCatalogo100 = (string)val;
+                                        query = query.Where(r => r.CodCatalogo == null || !r.CodCatalogo.Contains(tmpCodCatalogo100));
+                                        break;
+                                    case "NotStartsWith":
+                                        var tmpCodCatalogo110 = (string)val;
+                                        query = query.Where(r => r.CodCatalogo == null || !r.CodCatalogo.StartsWith(tmpCodCatalogo110));
+                                        break;
+                                    case "NotEndsWith":
+                                        var tmpCodCatalogo120 = (string)val;
+                                        query = query.Where(r => r.CodCatalogo == null || !r.CodCatalogo.EndsWith(tmpCodCatalogo120));
+                                        break;
                                     case "==":
                                         // The cast needs val to already be a string. It does not
                                         // convert other types, so a boxed number throws
@@ -143,8 +163,9 @@
 
                                 // Same Like translation as above: leading and trailing % gives
                                 // Contains, only a leading % gives EndsWith, and anything else
-                                // gives StartsWith.
-                                if (_operator == "Like")
+                                // gives StartsWith. NotLike is negated after the translation.
+                                bool negate = _operator == "NotLike";
+                                if (_operator == "Like" || negate)
                                 {
                                     var value = val.ToString();
                                     // Contains
@@ -166,8 +187,24 @@
 
                                     val = value;
                                 }
+                                if (negate)
+                                    _operator = "Not" + _operator;
+
                                 switch (_operator)
                                 {
+                                    // As above, rows with a null field are kept.
+                                    case "NotContains":
+                                        var tmpDescCatalogo100 = (string)val;
+                                        query = query.Where(r => r.DescCatalogo == null || !r.DescCatalogo.Contains(tmpDescCatalogo100));
+                                        break;
+                                    case "NotStartsWith":
+                                        var tmpDescCatalogo110 = (string)val;
+                                        query = query.Where(r => r.DescCatalogo == null || !r.DescCatalogo.StartsWith(tmpDescCatalogo110));
+                                        break;
+                                    case "NotEndsWith":
+                                        var tmpDescCatalogo120 = (string)val;
+                                        query = query.Where(r => r.DescCatalogo == null || !r.DescCatalogo.EndsWith(tmpDescCatalogo120));
+                                        break;
                                     case "==":
                                         var tmpDescCatalogo10 = (string)val;
                                         query = query.Where(r => r.DescCatalogo == tmpDescCatalogo10);
